The "remove subscription" tile in the navigation menu looks the same whether or not removal is possible. If the remove command is refusing to run, or no command has been bound yet, the tile keeps its full error colour and a tap silently does nothing, so the user cannot tell a blocked action from a broken one.

The tile should appear dimmed whenever tapping it would have no effect and return to normal as soon as removal is possible, following the command as its state changes or as another command takes its place. What a successful tap does stays the same.

The tile is an SfBorder with a TapGestureRecognizer whose Command is bound to the path RemoveSubscriptionCommand. That binding is the only link between the tile and the command. Nothing in the tile's code reads the command's CanExecute or listens to its CanExecuteChanged, so the answer never reaches the screen. The recognizer itself consults CanExecute before executing, which is why a refused tap simply disappears. A Button would show this state by itself; a border with a gesture on it has to be told.

The gap matters most for an action that removes something. Someone who taps and sees no reaction probably taps again, or assumes the app is stuck. The view model probably exposes a reactive command, since the view is a ReactiveContentView, and such a command refuses to run while an execution is in progress. That would make the silent state part of ordinary use, although the exact conditions behind the command still have to be checked there.

I want the look to follow the same question the tap asks: is there a command, and does it accept the recognizer's CommandParameter? A separate flag bound from the view model would need a new member there and could drift from the command's own answer. Setting IsEnabled on the border is another candidate, but it guarantees no visible change for a border and may alter how each platform handles gestures. Opacity on the border covers its icon and label together and leaves the theme-driven background alone, so light and dark both keep working without new colour resources.

The timing of the binding shapes the rest. The recognizer gets its command through an inherited binding context, which may arrive after the tile is built and may later be replaced. Reading Command once at construction could therefore find null and never recover. So I listen to the recognizer's PropertyChanged, and when the Command property changes I drop the handler from the command observed so far, attach it to the new one and refresh. One pass also runs immediately, which covers a command that is already present.

Two concrete cases show the difference. With a command whose CanExecute returns false, the present tile stays at the default opacity of 1 and a tap has no effect; under the new code the opacity becomes 0.4 and a tap still has no effect. When that command starts returning true and raises CanExecuteChanged, the opacity goes back to 1. With no command bound at all, the tile today also stays at 1, while the new code gives 0.4 until the binding delivers a command that accepts the call.

Threading needs some care, because a command may raise CanExecuteChanged away from the UI thread and Opacity must be set on it. I post the refresh through Device.BeginInvokeOnMainThread and ask the recognizer for its current command inside the posted call, not before it. If the command is swapped between the notification and the refresh, the tile still shows the state of the command that a tap would use. The path taken when Command itself changes refreshes directly, since binding updates should already be on the UI thread.

Lifetime is the other thing I weigh. A command that holds its listeners strongly keeps the tile alive until the handler is detached, which happens when the recognizer's Command changes, including when it becomes null. The app container creates the menu once into a field, so the menu and its view model probably live about equally long, and I see no need for further teardown. The comment at the top of the file should also mention the dimming, because it describes what the tile does.

A test should build the tile with a controllable command and pin the opacity at 0.4 when it refuses and 1 when it accepts, including after a CanExecuteChanged raised from a background thread once the UI queue has drained. It should also replace a refusing command with an accepting one, then raise the event on the old command and check that the tile stays at 1. A final case clears the binding context and expects the dimmed state.

@@ -1,9 +1,12 @@
 /*
  * Builds a tappable "remove subscription" tile for the navigation menu: a rounded border coloured
  * by app theme, holding a centred icon above a localised label. Tapping it runs the
- * RemoveSubscriptionCommand on the view's binding context. Colours and styles come from
- * FindResource, which checks this view's resources before the application's.
+ * RemoveSubscriptionCommand on the view's binding context, and the tile is dimmed while that
+ * command is missing or cannot execute. Colours and styles come from FindResource, which checks
+ * this view's resources before the application's.
  */
+using System;
+using System.Windows.Input;
 using SelroVik.Effects;
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -16,6 +19,8 @@
 {
     public partial class NavigationMenuView : ReactiveContentView<ViewModels.MasterViewModel>
     {
+        private const double UnavailableRemoveTileOpacity = 0.4d;
+
         private View CreateRemoveSubscriptionView()
         {
             var border = new SfBorder();
@@ -31,6 +36,7 @@
             // border, so the command must exist there.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "RemoveSubscriptionCommand");
             border.GestureRecognizers.Add(tapGesture);
+            DimWhileCommandUnavailable(border, tapGesture);
 
             var stack = new StackLayout
             {
@@ -59,6 +65,44 @@
         }
 
         /// <summary>
+        /// Keeps the tile dimmed while a tap on it would do nothing: no command is bound, or the
+        /// bound command reports that it cannot execute.
+        /// </summary>
+        private static void DimWhileCommandUnavailable(View tile, TapGestureRecognizer tapGesture)
+        {
+            ICommand observed = null;
+
+            void Refresh()
+            {
+                var command = tapGesture.Command;
+                var available = command != null && command.CanExecute(tapGesture.CommandParameter);
+                tile.Opacity = available ? 1d : UnavailableRemoveTileOpacity;
+            }
+
+            // A command may raise this from a background thread. The state is read only once the
+            // UI thread runs the refresh, so a late notification cannot show an outdated answer.
+            void OnCanExecuteChanged(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(Refresh);
+
+            void Observe()
+            {
+                if (observed != null)
+                    observed.CanExecuteChanged -= OnCanExecuteChanged;
+                observed = tapGesture.Command;
+                if (observed != null)
+                    observed.CanExecuteChanged += OnCanExecuteChanged;
+                Refresh();
+            }
+
+            // The binding delivers a command, or a different one, when the binding context changes.
+            tapGesture.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                    Observe();
+            };
+            Observe();
+        }
+
+        /// <summary>
         /// Uses application resources only when this view has no dictionary or lacks the key; if
         /// the stored value is not of type T, the cast throws.
         /// </summary>
